When a cell goes into edit mode, the label that stands in for it takes only the font from the cell's style. Colours, alignment and wrapping are ignored, so a right-aligned red value turns centred and default-coloured, and an ampersand in the value is swallowed.

Make the edited cell keep its styled look: text and background colours (always opaque, also around the label), alignment (centred only where none is set), ampersands shown literally, and an ellipsis on cut-off text unless the cell wraps. Wrapping cells should also ask to be repositioned when their value changes. Nothing may carry over between cells.

The label is what the user looks at while a DataGridViewImageTextCell is being edited, and today it knows almost nothing about how that cell is styled. ApplyCellStyleToEditingControl receives a complete DataGridViewCellStyle and uses one property of it, the font. After that it fetches the current cell and tests its value, but the block behind the test is empty, so nothing comes of it.

Everything else about the look is fixed at construction or left at the Label defaults. TextAlign is set to MiddleCenter in the constructor and the style never touches it again. ForeColor and BackColor are never assigned there, so the label shows whatever it inherits from its parent. A cell that has been given colours or an alignment therefore changes its appearance as soon as editing starts.

Take a style with Alignment MiddleRight, ForeColor Red and BackColor LightYellow. Under the present lines the label gets the right font, but the text is centred, in the inherited text colour on the inherited background. Under the new lines TextAlign becomes MiddleRight, ForeColor becomes Red and BackColor becomes LightYellow.

There is a second, quieter mismatch in the text itself. A Label has UseMnemonic on by default, and the constructor does not turn it off. A value of "R&D" is therefore drawn as "RD" with the D underlined, or with the underline hidden, depending on the system setting. That is a caption convention and makes no sense for data. With UseMnemonic set to false in the constructor, the same value is drawn as "R&D". The Text property holds the full string in both cases, so only the drawing changes.

I want to solve this where the grid already hands over the style, not in the cell. DataGridViewImageTextCell names this class as its editor type and casts the grid's EditingControl to it, so it could in principle set the colours itself. But the interface has a method for exactly this job, and keeping the work there means any other user of the control benefits too. The public members keep their names and signatures, so that cast and the type reference go on compiling.

I also consider painting the label myself, with text flags computed from the style. That would give the closest match to a grid cell, but I would have to take over image drawing and the Paint event from Label as well. Setting the properties Label already has is far less to own, and it covers the differences that catch the eye.

The grid normally reuses one editing control as the user moves between cells of the same kind. That makes conditional assignments dangerous: if I set the alignment only when the style has one, a right-aligned cell would leave its alignment behind for the next cell. So every property is assigned on every call, and NotSet maps to an explicit value. That value is MiddleCenter, the present look, and I keep it in one constant shared with the constructor so the two cannot drift apart.

This does change what some grids show. A default cell style in a grid usually carries an alignment of its own, probably MiddleLeft for text, and such cells will now be left-aligned during editing instead of centred. That is the point of the request, since the centred text is what departs from the style. ImageAlign stays centred, because the style's alignment is applied here to the text only.

Mapping DataGridViewContentAlignment to ContentAlignment could be done with a cast, because the two enumerations happen to use the same numbers. I prefer a switch that names all nine positions. It does not lean on that coincidence, and its default branch is where NotSet naturally ends up.

Background colours need some care. A style may hold a translucent colour, and a label with such a background would let the editing panel show through instead of the cell. I force the alpha to 255, so Color.FromArgb(128, 255, 0, 0) becomes a solid red. Color.Empty also has an alpha of 0, and making it opaque would turn it black, so it is passed through untouched, and a Label given an empty colour falls back to the one it inherits. The same background then goes to the grid's EditingPanel, so any strip of the panel the label does not cover matches the cell. That step dereferences dataGridView without a check, just as the present code does when it reads CurrentCell.

Wrapping is the least exact part. A cell that does not wrap normally marks cut-off text with an ellipsis, and Label offers AutoEllipsis for this, so I turn it on unless WrapMode is True. NotSet counts as not wrapping. Label may still break a long text over several lines when the label is tall enough, but the user at least sees that something is missing. AutoEllipsis also brings Label's own tooltip with the full text when the pointer rests on a shortened label, which I regard as helpful here.

The wrap setting also answers a question the control currently answers with a constant. RepositionEditingControlOnValueChange returns false for every cell, although a wrapped text can need a different height after each change. I remember the wrap mode in a field and return it, so the answer is true for wrapping cells and remains false otherwise, including before any style has been applied. The grid probably consults this only when it is told that the current cell is dirty, so how often it takes effect still has to be checked in a running grid.

I leave the style's Padding alone. The cell's positioning code probably already subtracts it when it places the editing panel, and applying it to the label as well would then indent the text twice. The selection colours are left out too: the normal colours are what distinguish a cell being edited from one that is merely selected. The header comment speaks of centred text and has to be reworded, while its account of how Text reaches the current cell still holds.

A test should put the control in a grid, apply a style with MiddleRight, Red and a half-transparent background, and check TextAlign, ForeColor, a BackColor alpha of 255 and the same colour on EditingPanel. It should then apply a second style with NotSet alignment and WrapMode True to the same instance, and expect MiddleCenter, AutoEllipsis false and RepositionEditingControlOnValueChange true. That second step matters most, because it pins down that nothing leaks from one cell to the next. A check that UseMnemonic is false after construction covers the ampersand.

@@ -1,6 +1,8 @@
 /*
  * Label that serves as the grid's editing control for DataGridViewImageTextCell, showing the value
- * as centred text. Its Text is the formatted value. Each Text change, including one made through
+ * in the font, colours, alignment and wrapping that the cell's style asks for; the text is centred
+ * where the style sets no alignment. Its Text is the formatted value and is shown literally, with
+ * no character taken as a mnemonic prefix. Each Text change, including one made through
  * EditingControlFormattedValue, marks the edit as changed and writes the text straight into the
  * grid's current cell.
  */
@@ -17,10 +19,16 @@
         DataGridView dataGridView;
         bool valueChanged;
         int rowIndex;
+        bool wrapText;
+
+        // Used until a style is applied, and for styles that set no alignment.
+        const ContentAlignment defaultAlignment = ContentAlignment.MiddleCenter;
 
         public DataGridViewLabelTextEditingControl()
         {
-            this.TextAlign = ContentAlignment.MiddleCenter;
+            // The text is cell data, not a caption, so an ampersand must be drawn as it is.
+            this.UseMnemonic = false;
+            this.TextAlign = defaultAlignment;
             this.ImageAlign = ContentAlignment.MiddleCenter;
         }
 
@@ -61,20 +69,27 @@
 
         public bool RepositionEditingControlOnValueChange
         {
-            get { return false; }
+            // Wrapped text can need another height after each change.
+            get { return wrapText; }
         }
 
 
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // Only the cell style's font is applied to the label.
+            // The grid can reuse this label for one cell after another, so every property is set
+            // each time and nothing of the previous cell's look remains.
             this.Font = dataGridViewCellStyle.Font;
+            this.ForeColor = dataGridViewCellStyle.ForeColor;
+            this.BackColor = ToOpaqueColor(dataGridViewCellStyle.BackColor);
+            this.TextAlign = ToContentAlignment(dataGridViewCellStyle.Alignment);
 
-            DataGridViewImageTextCell currentCell = dataGridView.CurrentCell as DataGridViewImageTextCell;
-            if (currentCell != null && currentCell.Value != null)
-            {
-            }
+            // Only an explicit True wraps; otherwise text that does not fit ends in an ellipsis.
+            wrapText = (dataGridViewCellStyle.WrapMode == DataGridViewTriState.True);
+            this.AutoEllipsis = !wrapText;
+
+            // The panel can show around the label, so it takes the same background.
+            dataGridView.EditingPanel.BackColor = this.BackColor;
 
         }
 
@@ -107,6 +122,42 @@
 
         }
 
+        static Color ToOpaqueColor(Color color)
+        {
+            // Color.Empty also has an alpha of 0, but it means "not set" and must not become black.
+            if (color.IsEmpty || color.A == 255)
+                return color;
+
+            return Color.FromArgb(255, color);
+        }
+
+        static ContentAlignment ToContentAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return ContentAlignment.TopLeft;
+                case DataGridViewContentAlignment.TopCenter:
+                    return ContentAlignment.TopCenter;
+                case DataGridViewContentAlignment.TopRight:
+                    return ContentAlignment.TopRight;
+                case DataGridViewContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleLeft;
+                case DataGridViewContentAlignment.MiddleCenter:
+                    return ContentAlignment.MiddleCenter;
+                case DataGridViewContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleRight;
+                case DataGridViewContentAlignment.BottomLeft:
+                    return ContentAlignment.BottomLeft;
+                case DataGridViewContentAlignment.BottomCenter:
+                    return ContentAlignment.BottomCenter;
+                case DataGridViewContentAlignment.BottomRight:
+                    return ContentAlignment.BottomRight;
+                default:
+                    return defaultAlignment;
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
